A stale bill row gives only whole elapsed hours, so bills opened up to an hour apart look the same and a screen cannot show when each was opened. Let every listed row also carry its exact opening moment, which then counts when rows are compared. Order and hours must stay as they are.

The listing already works out what is wanted and then discards it. Each order is paired with Opened, its anchor in epoch milliseconds. That value filters the rows, sorts them and feeds the hour calculation, but the final projection builds a Bill from the order and the floored hours alone. A consumer that wants a clock time, or an elapsed time finer than an hour, has to apply the anchor rule again. The table chips and the table floor already parse SessionStart with its UpdatedAt fallback for their own ordering, so such repetition is a real habit in this program.

With a 4-hour window and nowMs at 20,000,000, take one bill opened at 5,600,000 and another at 2,700,000. The first is exactly 4 hours old and the second about 4.8, so both rows report 4 today and nothing else on the row except the order itself separates them. Afterwards both still report 4, the second still comes first, and their OpenedMs values are 5,600,000 and 2,700,000.

I want this as an init property on the record, not a third positional parameter. A positional parameter would change the two-value deconstruction, and without a default it would also break two-argument construction. The property is nullable because a row can be built by hand without an anchor, and null says that more honestly than zero, which is a valid epoch moment. Listed rows always have a value, since the filter lets through only orders whose Opened is present.

The cost is that the property joins the record's equality and printed text. A hand-built row with only an order and hours no longer equals a listed one, so any test that compares them that way still has to be checked. A test should pin the two bills above, with equal hours, distinct opening moments and unchanged order, and also that a row built from two arguments has a null OpenedMs.

@@ -43,7 +43,8 @@
     public const int MaxH = 168; // one week
 
     /// <summary>The configured window (0/off ⇒ none), each order's anchor timestamped (unparseable ⇒ omitted, never
-    /// "stale"), ordered oldest-first with whole elapsed hours (≥ the window), the excluded id left out.</summary>
+    /// "stale"), ordered oldest-first with whole elapsed hours (≥ the window) and the anchor itself, the excluded id
+    /// left out.</summary>
     public static IReadOnlyList<Bill<TOrder>> Stale<TOrder>(IEnumerable<TOrder> orders, int hours, long nowMs,
         string? excludeId, Func<TOrder, string> id, Func<TOrder, string> openedAt)
         where TOrder : notnull
@@ -64,14 +65,24 @@
             .Select(o => (Order: o, Opened: ParseMs(openedAt(o))))
             .Where(x => x.Opened is { } o0 && o0 <= limit)
             .OrderBy(x => x.Opened!.Value)
-            .Select(x => new Bill<TOrder>(x.Order, Math.Max(h, (int)Math.Floor((nowMs - x.Opened!.Value) / 3_600_000.0))))];
+            .Select(x => new Bill<TOrder>(x.Order, Math.Max(h, (int)Math.Floor((nowMs - x.Opened!.Value) / 3_600_000.0)))
+            {
+                OpenedMs = x.Opened,
+            })];
     }
 
     /// <summary>
     /// Hours is the floored whole elapsed hours and never less than the window. For example, a bill
     /// opened 9.5 hours ago with an 8-hour window reports 9.
     /// </summary>
-    public sealed record Bill<TOrder>(TOrder Order, int Hours);
+    public sealed record Bill<TOrder>(TOrder Order, int Hours)
+    {
+        /// <summary>
+        /// The anchor the bill was listed by, in epoch ms, for showing the opening time or a finer
+        /// elapsed time than Hours. Always set on listed rows; null on a row built without it.
+        /// </summary>
+        public long? OpenedMs { get; init; }
+    }
 
     /// <summary>The dismissal key — sorted ids joined by ',' (the session's identity, so a new table is
     /// automatically not-dismissed).</summary>
